Installing a model copies its files one at a time, and progress is reported only when a whole file has finished. Model weights are often a single file of several gigabytes, so the download center's progress bar can sit still for minutes while that file is copied, and it looks as if nothing is happening. We want progress to keep moving while a large file is being copied, without flooding the UI with updates. We also want the total to be reported once before the first byte is copied. Per-file reports, the final report and cancellation behaviour must stay as they are today.

Today `InstallAsync` copies each source file with `input.CopyToAsync(output, 81920, ct)` inside a pair of `await using` blocks. Only after that call returns does it read the destination size back with `new FileInfo(dest).Length`, add it to `done`, and call `progress?.Report((done, total > 0 ? total : done))`. The report rate follows the number of files, not the number of bytes. A model made of one 7 GB weights file plus a small config produces three reports. The first arrives only after the whole weights file has landed in staging. The caller in the download center passes its progress object straight through, so the user sees a stalled bar for the entire copy of the biggest file. Before the first file completes there is no report at all, so the total is not known to the UI either.

The root cause is that `CopyToAsync` is opaque: it gives no callback between buffers. To report bytes as they move, I need to see each chunk. There are two natural ways to do that. One is to wrap the output in a counting `Stream` subclass and keep calling `CopyToAsync`. That needs a class overriding `Read`, `Write`, `Seek`, `Length`, `Position`, `Flush` and the async variants, mostly as pass-throughs, which is a lot of surface for one counter. The other is a plain read/write loop over a buffer. The loop is short, it is easy to check, and it keeps cancellation obvious because each `ReadAsync` and `WriteAsync` gets `ct`. I take the loop. I keep the buffer at the same 81920 bytes that `CopyToAsync` used now, held in a named constant. I allocate it once per install and reuse it for every file rather than once per file.

The copy moves into a private static helper that takes the source, the destination, the shared buffer, a tracker and the token. It keeps the file's existing `await using (...)` block style. `InstallAsync` keeps doing everything around the copy: the relative path check through `VerifyUnderRoot`, creating `destDir`, and the per-file `ct.ThrowIfCancellationRequested()`. None of the path safety logic changes.

If every 80 KB chunk reported, a 7 GB file would produce tens of thousands of `Report` calls. A `Progress<T>` posts each one to the UI context, which would flood it. So reporting needs throttling. I put the state in a small private nested class: the running `done`, the fixed `total`, a `Stopwatch`, and the elapsed time of the last report. `Advance(bytes)` adds to `done` and reports only if at least the minimum interval has passed since the last report. I set that interval to 200 milliseconds, a rate that is smooth for a progress bar and negligible in cost. `Report()` always sends. It records the time and computes the pair exactly as today: `(done, total > 0 ? total : done)`. `System.Diagnostics` becomes a new import for `Stopwatch`.

Throttling by time rather than by a byte count is deliberate. A byte threshold would be too coarse on a slow network share and too chatty on a fast local disk. A time threshold gives about the same visual update rate either way. The first mid-file report can come 200 ms after the tracker is created, because the last-report time starts at zero.

What callers keep: every file still ends with an unconditional report. The sequence they see today stays a subsequence of what they see afterwards, so code that only watches per-file milestones keeps working. The closing `progress?.Report((total, total))` after the swap is untouched. A mid-file report can land a moment before the end-of-file report. When that happens the end-of-file report repeats the same pair, which a progress bar absorbs harmlessly. I prefer that to extra bookkeeping that would drop the file-end report in some cases.

What callers gain: one report of `(0, total)` before the first file, so the bar knows its scale immediately. When `total` is 0 that is `(0, 0)`. That pair could already appear today, when the first file is empty and no sizes were readable, so a caller that divides must already handle it. After that, reports arrive every 200 ms or so during each file.

One quiet semantic shift is in how `done` grows. Today it adds `new FileInfo(dest).Length` after the copy, and it adds 0 if that lookup throws. Afterwards it adds the byte count each `ReadAsync` returned and `WriteAsync` accepted. For a normal copy these agree exactly, since the destination is created fresh by `File.Create` and receives exactly those bytes. The only difference is the rare case where the size lookup failed: today that file silently contributed nothing, and now it contributes what was really written. Counting from the stream is the more honest number, and it is what lets `done` rise mid-file at all. The post-copy `FileInfo` lookup disappears along with its empty catch.

Take a concrete example, with files of 3,000,000 and 500 bytes where both sizes are readable, so `total` is 3,000,500. Today the reports are (3000000, 3000500), then (3000500, 3000500), then the final (3000500, 3000500). Afterwards the first report is (0, 3000500). During the first file there may be intermediate reports such as (1310720, 3000500) if the copy is slow enough to cross 200 ms. Then come (3000000, 3000500) at the end of the first file, (3000500, 3000500) at the end of the second, and the final one. On a fast disk the small example may well show no intermediate reports, which is fine.

For the second example, suppose no size can be read, so `total` is 0, and there is one file of 4096 bytes. Today the reports are (4096, 4096), then the final (0, 0), because the last call sends `(total, total)`. Afterwards they are (0, 0) at the start, any throttled (n, n) pairs, then (4096, 4096) and the final (0, 0). That final oddity already exists and the task does not ask me to change it, so I leave it.

Cancellation behaviour is preserved and slightly tightened. The per-file `ThrowIfCancellationRequested` stays. Inside the helper both `ReadAsync` and `WriteAsync` take `ct`, as `CopyToAsync(…, ct)` did. An `OperationCanceledException` still propagates into the outer `catch`, which deletes staging and rethrows. The `await using` blocks still dispose both streams before the exception leaves the helper, so the staging delete does not trip over an open handle. `ConfigureAwait(false)` stays on every await, matching the existing style.

Threading: the tracker is used from one logical flow of sequential awaits, never concurrently. Its plain fields need no locking. The `Stopwatch` is monotonic, so clock changes cannot stall or burst the throttle.

Comments need updating to stay true. The file header says the installer copies files "while reporting byte progress". It should now say that progress is reported during each file, throttled, and at the end of each file. The `InstallAsync` doc gets a sentence on the report sequence. The comment that explained `done` as the size read back from the destination file no longer fits and goes with that code. The comment about `total` being 0 moves into the tracker's `Report`, next to the expression it describes.

A test should pin down several points. The first report is `(0, total)`. Every file produces a report whose `done` equals the cumulative bytes of the files so far. The last report is `(total, total)`. `done` never decreases across reports. With a large file and a progress sink that records timestamps, there are reports strictly inside the copy and they are at least about 200 ms apart. Cancelling mid-file through the token throws `OperationCanceledException` and leaves no `.installing` folder.

@@ -2,11 +2,13 @@
  * Copies a remote model's directory into a folder under the model root named by the model's id,
  * replacing any existing copy. InstallAsync checks the id and every derived path with
  * SafeChildPath and VerifyUnderRoot, and refuses linked paths with EnsureNoLink. It copies all
- * files into a sibling ".installing" folder while reporting byte progress, then swaps that folder
+ * files into a sibling ".installing" folder while reporting byte progress (once up front, throttled
+ * while each file is being copied, and after every file), then swaps that folder
  * in. The swap renames the existing target to ".old", renames staging to the target and deletes
  * the backup. If the swap fails after the backup rename, the backup is moved back; on any failure
  * the staging folder is removed and the exception is rethrown.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
 using GC.Models;
@@ -21,10 +23,18 @@
     /// <summary>模型 id 校验：禁止分隔符、盘符、.. 与空白，仅允许字母/数字/_-.</summary>
     private static readonly Regex SafeId = new("^[A-Za-z0-9][A-Za-z0-9._-]{0,63}$", RegexOptions.Compiled);
 
+    /// <summary>单次读写的缓冲区大小（字节）。</summary>
+    private const int CopyBufferSize = 81920;
+
+    /// <summary>同一文件拷贝过程中两次进度上报之间的最短间隔。</summary>
+    private static readonly TimeSpan ProgressInterval = TimeSpan.FromMilliseconds(200);
+
     /// <summary>
     /// Returns the full target path once the new copy is in place. A blank root, an unsafe id or a
     /// linked path throws InvalidOperationException. Copy, move and cancellation errors are
-    /// rethrown after staging is removed.
+    /// rethrown after staging is removed. Progress is reported once as (0, total) before copying,
+    /// at most every ProgressInterval while a file is being copied, after every file, and once
+    /// more as (total, total) after the swap.
     /// </summary>
     public static async Task<string> InstallAsync(
         RemoteModel model,
@@ -77,7 +87,11 @@
             try { total += new FileInfo(f).Length; } catch { /* 忽略读不到的 */ }
         }
 
-        long done = 0;
+        // The tracker counts bytes as they are written and throttles the reports sent while a
+        // single file is still being copied; one buffer is shared by every file.
+        var tracker = new CopyProgress(progress, total);
+        var buffer = new byte[CopyBufferSize];
+        tracker.Report();
         try
         {
             foreach (var src in files)
@@ -94,19 +108,10 @@
                 {
                     Directory.CreateDirectory(destDir);
                 }
-                await using (var input = File.OpenRead(src))
-                await using (var output = File.Create(dest))
-                {
-                    await input.CopyToAsync(output, 81920, ct).ConfigureAwait(false);
-                }
-                // done adds the size read back from the written destination file, not the source
-                // size.
-                long sz = 0;
-                try { sz = new FileInfo(dest).Length; } catch { /* 忽略 */ }
-                done += sz;
-                // When total is 0, done is sent as both values, e.g. (4096, 4096), so the reported
-                // total is never smaller than done.
-                progress?.Report((done, total > 0 ? total : done));
+                await CopyFileAsync(src, dest, buffer, tracker, ct).ConfigureAwait(false);
+                // Every finished file is reported regardless of the interval, so each file still
+                // ends with a report even if a throttled one was sent just before.
+                tracker.Report();
             }
 
             // A leftover .old from an earlier run is removed so the backup rename below has a free
@@ -158,6 +163,29 @@
     }
 
     /// <summary>
+    /// 分块拷贝单个文件，每写完一块就把字节数计入 tracker，使大文件拷贝过程中也有进度。
+    /// Every read and write observes the token, as CopyToAsync did.
+    /// </summary>
+    private static async Task CopyFileAsync(
+        string src,
+        string dest,
+        byte[] buffer,
+        CopyProgress tracker,
+        CancellationToken ct)
+    {
+        await using (var input = File.OpenRead(src))
+        await using (var output = File.Create(dest))
+        {
+            int read;
+            while ((read = await input.ReadAsync(buffer.AsMemory(0, buffer.Length), ct).ConfigureAwait(false)) > 0)
+            {
+                await output.WriteAsync(buffer.AsMemory(0, read), ct).ConfigureAwait(false);
+                tracker.Advance(read);
+            }
+        }
+    }
+
+    /// <summary>
     /// Rejects blank, ".", "..", separator, colon and rooted ids, and anything SafeId refuses. For
     /// example, "llama-7b.q4" passes, while "-abc" fails because SafeId needs a letter or digit
     /// first. It returns the full path of root/id after confirming that path stays under the root.
@@ -207,4 +235,46 @@
             throw new InvalidOperationException($"拒绝符号链接路径: {path}");
         }
     }
+
+    /// <summary>
+    /// 累计已写入字节并按时间节流上报进度：拷贝中途最多每 ProgressInterval 上报一次，
+    /// Report 则无条件上报。
+    /// </summary>
+    private sealed class CopyProgress
+    {
+        private readonly IProgress<(long done, long total)>? _progress;
+        private readonly long _total;
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        private TimeSpan _lastReport = TimeSpan.Zero;
+        private long _done;
+
+        public CopyProgress(IProgress<(long done, long total)>? progress, long total)
+        {
+            _progress = progress;
+            _total = total;
+        }
+
+        /// <summary>Counts bytes just written and reports only if the interval has passed.</summary>
+        public void Advance(long bytes)
+        {
+            _done += bytes;
+            if (_progress is not null && _clock.Elapsed - _lastReport >= ProgressInterval)
+            {
+                Report();
+            }
+        }
+
+        /// <summary>Reports the current state unconditionally.</summary>
+        public void Report()
+        {
+            if (_progress is null)
+            {
+                return;
+            }
+            _lastReport = _clock.Elapsed;
+            // When total is 0, done is sent as both values, e.g. (4096, 4096), so the reported
+            // total is never smaller than done.
+            _progress.Report((_done, _total > 0 ? _total : _done));
+        }
+    }
 }
